A matter's details carry a close date, a contract amount and an estimated value, but nothing says how they combine. Anyone totalling the value of open work must decide alone when a matter counts as closed and which amount applies.

Let the details answer, for a given moment, whether the matter is closed and what amount is still open. A matter is closed from its close date onward. Closed means zero open; otherwise the contract amount counts, or the estimate if there is none, with a way to leave estimates out. No known amount must stay distinguishable from zero. Existing members must not change.

The record offers CloseDate, ContractAmount and EstimatedValue as three independent nullable properties, each with a one-line summary that only repeats its name. Nothing relates them. A reader learns that a matter may have a contract amount and an estimate, but not which one to believe when both are filled in, nor whether either still matters once the close date has passed.

The gap matters because the obvious expression at a call site is wrong in a quiet way. Take a matter with CloseDate 2024-03-01T00:00Z, ContractAmount absent and EstimatedValue 8000, looked at on 2024-04-01. With today's properties someone would write ContractAmount ?? EstimatedValue and count 8000 as open work, although the matter closed a month earlier. With the rule kept here, GetOpenAmount for that moment gives 0. For 2024-02-01 the same call gives 8000, because the matter is still open then.

I want two questions answered: is the matter closed at a moment, and what is open at that moment. IsClosedAt takes the first, and GetOpenAmount builds on it. Keeping the first one public is worthwhile, since a zero open amount alone does not say why it is zero: an open matter with a contract of 0 and a closed matter both give 0, and IsClosedAt tells them apart.

The moment is a parameter rather than the current clock. A migration run probably wants one fixed reference time for all matters, and reading the clock inside the record would let two matters in one total be judged at slightly different times. It would also make the answer impossible to pin down in a test without outside help.

I make these methods, not computed properties. The type is named as a JSON shape, and an ordinary serializer picks up public properties, so a property could leak a derived value into whatever is written out. A method avoids that, and it has to take the moment anyway. The answers are worked out on each call and nothing is stored, so I have no new state to bring into the printed text, the hash or the comparison. I say so in the comment at the top, right after the sentence about when those run.

The boundary needs a decision. A matter whose close date equals the moment counts as closed, so the comparison is CloseDate <= moment. Since CloseDate is nullable, C# lifts the operator, and an absent date makes the result false. That is the meaning I want, because no close date means still open, but it is easy to miss when reading, so it deserves a comment. A close date in the future also leaves the matter open until it arrives.

DateTimeOffset compares by instant, which settles the offsets. A close date of 2024-03-01T00:30+02:00 is 22:30 UTC on 29 February. Asked about 2024-02-29T23:00Z, IsClosedAt returns true, whereas comparing the calendar dates as written would call the matter open because 1 March looks later. I prefer the instant, as it does not depend on which zone the close date was recorded in.

For the amount, the contract wins over the estimate whenever it is present, including when it is 0. A recorded zero is a statement, for instance work agreed without a fee, and replacing it with an estimate of 5000 would invent money. So the fallback tests for absence, not for a positive number. Some totals should rest on agreed figures only, hence the optional contractedOnly argument, which is false by default. With ContractAmount absent and EstimatedValue 8000, an open matter gives 8000 by default and null with contractedOnly set to true.

Null and zero stay separate on purpose. Null means the matter is open but no usable amount is known; zero means nothing is open or the contract really is zero. For a closed matter I return 0 even when both amounts are absent, because its open amount is known whatever was recorded. This also fits how the record is held: MatterJson keeps it in a nullable MatterDetail, so a null-conditional call on a matter without details gives null, which again reads as unknown. The three property comments should mention their part in the rule, so that someone starting from the data finds it.

Tests should pin the close date one tick before, exactly at and one tick after the moment, the absent close date, and two equal instants with different offsets. For the amount they should cover both values present, a zero contract next to a positive estimate, only an estimate with and without contractedOnly, neither value, and a closed matter with no amounts giving 0 instead of null. One more check is worth having: calling either method on two equal records leaves them equal, with the same text as before.

@@ -3,6 +3,10 @@
  * case theory, a close date, contract and estimated amounts, a folder identifier string and a case
  * type reference whose id is an Int64?. MatterJson embeds one instance. This record's ToString,
  * GetHashCode and Equals therefore also run whenever a matter is printed, hashed or compared.
+ *
+ * The record also answers whether the matter is closed at a given moment and what amount is still
+ * open then. Both answers are worked out from the members on each call. They are not stored and take
+ * no part in printing, hashing or comparing.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -22,11 +26,19 @@
     /// <summary>
     ///     Closed date.
     /// </summary>
+    /// <remarks>
+    ///     The matter counts as closed from this instant on, see <see cref="IsClosedAt" />. An
+    ///     absent date means that the matter is open.
+    /// </remarks>
     public DateTimeOffset? CloseDate { get; init; }
 
     /// <summary>
     ///     Contract amount.
     /// </summary>
+    /// <remarks>
+    ///     Takes precedence over <see cref="EstimatedValue" /> in <see cref="GetOpenAmount" />, even
+    ///     when it is zero.
+    /// </remarks>
     public Decimal? ContractAmount { get; init; }
 
     /// <summary>
@@ -37,12 +49,53 @@
     /// <summary>
     ///     Estimated value.
     /// </summary>
+    /// <remarks>
+    ///     Used by <see cref="GetOpenAmount" /> only while there is no
+    ///     <see cref="ContractAmount" />.
+    /// </remarks>
     public Decimal? EstimatedValue { get; init; }
 
     /// <summary>
     ///     Case type
     /// </summary>
     public IdReferenceJson<Int64?> CaseType { get; init; }
+
+    /// <summary>
+    ///     Tells whether the matter is closed at the given moment.
+    /// </summary>
+    /// <param name="moment">
+    ///     Moment to look at. Instants are compared, so the offsets do not matter.
+    /// </param>
+    /// <returns>
+    ///     True if the close date is at or before the moment, false if it is later or absent.
+    /// </returns>
+    public Boolean IsClosedAt(DateTimeOffset moment)
+    {
+        // Comparing an absent close date gives false, which leaves such a matter open.
+        return CloseDate <= moment;
+    }
+
+    /// <summary>
+    ///     Gets the amount that is still open at the given moment.
+    /// </summary>
+    /// <param name="moment">
+    ///     Moment to look at.
+    /// </param>
+    /// <param name="contractedOnly">
+    ///     True to leave the estimated value out and rely on the contract amount alone.
+    /// </param>
+    /// <returns>
+    ///     Zero for a closed matter. Otherwise the contract amount or, failing that, the estimated
+    ///     value. Null if the matter is open and no usable amount is known.
+    /// </returns>
+    public Decimal? GetOpenAmount(DateTimeOffset moment, Boolean contractedOnly = false)
+    {
+        // Nothing is open on a closed matter, whether or not an amount was ever recorded.
+        if (IsClosedAt(moment)) return 0m;
+
+        // Only an absent contract amount gives way to the estimate; a recorded zero stands.
+        return contractedOnly ? ContractAmount : ContractAmount ?? EstimatedValue;
+    }
 
     /// <inheritdoc />
     public override String ToString()
